A lesson with more activities than fit on screen gives no sign of where the visible rows sit in the list. Both scroll buttons stay clickable at either end, where a press brings up the same rows again, and the lesson's scroll bar field is never used. Make the scroll bar show the position and let the user drag it to any run of rows, and disable each scroll button when there is nothing further that way. Hide the bar when everything fits, let other code read it like the scroll buttons, and keep lessons without a bar working.

The paging in this class works from one number, m_currentMaxActivity, the exclusive end of the visible rows. OnScrollLeft and OnScrollRight each hide every row, move that end by m_activitiesShown, clamp it, and switch on the rows that fall inside. Nothing in either handler tells the user where the window has landed. The arithmetic is sound; what is missing is feedback and a direct way to reach a place in the list.

The gap shows most clearly at the ends. With 12 activities and the end at 12, a press on the right button computes 17, caps it back to 12 and shows rows 7 to 11 again. The button looks live and does nothing useful. The left button behaves the same way at the start: an end of 5 would become 0, is raised to 5, and rows 0 to 4 come back.

The class already declares a serialized m_scrollBar, with no accessor beside it, unlike buttonScrollRight just above. Since the bar is the natural indicator for a window moving over a list, I want to use it rather than invent a page counter in a new text field, which would need new prefab work. A scrollBar property in the same form as its neighbours lets other code and tests read it.

I can't assume that every prefab assigns the bar, because nothing has depended on it so far. An unassigned bar therefore has to stay legal, and the four places that touch it check for that. In such a lesson the buttons still page as they do now and simply gain the disabled state at the ends. Whether the tablet prefab assigns one, and whether some other component such as a ScrollRect also drives it, still has to be checked in the editor.

Both handlers contain the same two loops, and dragging would need them a third time. I move that work into ShowActivities, which reads m_currentMaxActivity, sets each row active or inactive and then refreshes the controls. The clamping expressions stay where they are in the two handlers, because they differ and their comments explain them with worked numbers that remain correct.

ShowActivities makes one pass and gives each row its final state, instead of hiding all rows and re-enabling some. For a button press the visible result is the same. It matters for dragging, where the window can move by one row and four of five rows stay in view. Switching those off and on at every step would probably restart whatever each row does on being enabled, for no gain.

The bar needs one position for each possible start of the window. For 12 activities the start can be 0 to 7, so there are 8 positions, and numberOfSteps is count minus m_activitiesShown plus one. The handle size is the visible share, 5 out of 12, or about 0.42. I considered one step per page, but the last page overlaps the one before it, so equal page steps would not match where the buttons land. One step per start represents every button position exactly.

Take the bar at 3/7 in that lesson. Today that value has no effect on the rows. With the new handler, 3/7 times 7 rounds to 3, the end becomes 8 and rows 3 to 7 show, with both buttons enabled. A press on the right button from there computes 13, which is capped to 12, and rows 7 to 11 show, the bar goes to 1 and the right button is disabled. A press on the left button from 8 gives 3, which is raised to 5, so the existing clamps already cope with ends that are not on a page boundary.

Assigning the bar's value from code raises the same change event that dragging does, so the handler is re-entered from UpdateScrollControls. That is harmless, because m_currentMaxActivity is set before the controls are refreshed: the handler computes the same end and stops. The same comparison also ignores small pointer movements that stay within one step. I prefer this to unhooking the listener around each assignment, which is easier to get wrong.

Order matters a little in Initialize. A prefab may carry a bar value other than zero, and changing the number of steps can round that value and raise the event. So I refresh the controls first, which puts the bar at the window's start, and only then set the steps and size. Rows added in the loop above already begin with the first five active, so no extra pass over them is needed there.

When everything fits, the buttons are hidden today and the bar has to go with them, or a handle with nowhere to go would be left on screen. The handler also does nothing unless there are more activities than fit, which covers an event that arrives before Initialize and keeps the divisor in UpdateScrollControls above zero. The lesson list creates each lesson, initializes it and collapses it straight away, and none of those calls needs a different argument or order.

A test should pin the ends and the middle. With 12 activities, after Initialize the left button is disabled, the right one is enabled and the bar reads 0; two presses on the right give a bar value of 1 and a disabled right button. Setting the bar to 3/7 should leave exactly rows 3 to 7 active. A lesson with 5 activities should hide the buttons and the bar, one with 6 should offer two bar positions, and a lesson with no bar assigned should still page with the buttons. Dragging itself, and the direction in which the bar runs, are best checked by hand on the prefab.

@@ -2,8 +2,9 @@
  * Renders one lesson. Create instantiates the tablet prefab under a parent. Initialize sets the
  * label, the progress value and the state text, and adds one ActivityLesson row per activity. At
  * most m_activitiesShown rows are active at a time. The scroll buttons move that window through
- * m_activities, with m_currentMaxActivity holding the exclusive end of the visible range, and both
- * buttons are hidden when everything fits. Expand drives the accordion on the same object.
+ * m_activities, with m_currentMaxActivity holding the exclusive end of the visible range. The
+ * optional scroll bar shows the window's place and can be dragged to move it. The buttons and the
+ * bar are hidden when everything fits. Expand drives the accordion on the same object.
  */
 using CYDAVIK.Core.V1.UI;
 using System.Collections.Generic;
@@ -41,7 +42,9 @@
         [SerializeField] private Button m_buttonScrollRight;
         public Button buttonScrollRight { get { return m_buttonScrollRight; } }
 
+        // Optional: a prefab without a scroll bar pages with the two buttons alone.
         [SerializeField] private Scrollbar m_scrollBar;
+        public Scrollbar scrollBar { get { return m_scrollBar; } }
 
         Slider m_slider;
 
@@ -87,12 +90,25 @@
 					newActivity.gameObject.SetActive(false);
             }
             // With five or fewer activities there is nothing to page through, so both scroll
-            // buttons are hidden.
+            // buttons and the scroll bar are hidden.
             if(count <= m_activitiesShown)
             {
 				m_buttonScrollLeft.gameObject.SetActive(false);
 				m_buttonScrollRight.gameObject.SetActive(false);
+				if (m_scrollBar != null)
+					m_scrollBar.gameObject.SetActive(false);
 			}
+            else
+            {
+                // The value is set before the steps, so that rounding a value left in the prefab
+                // cannot move the window.
+                UpdateScrollControls();
+                if (m_scrollBar != null)
+                {
+                    m_scrollBar.numberOfSteps = count - m_activitiesShown + 1;
+                    m_scrollBar.size = (float)m_activitiesShown / count;
+                }
+            }
         }
 
         public void SetState(AssignLessonInfo.LessonState lessonState)
@@ -113,6 +129,8 @@
         {
             m_buttonScrollLeft.onClick.AddListener(OnScrollLeft);
             m_buttonScrollRight.onClick.AddListener(OnScrollRight);
+            if (m_scrollBar != null)
+                m_scrollBar.onValueChanged.AddListener(OnScrollBarChanged);
         }
 
         public void Expand(bool expand)
@@ -126,19 +144,11 @@
         {
             if (m_activities.Count > m_activitiesShown)
             {
-                foreach (ActivityLesson activity in m_activities)
-                {
-                    activity.gameObject.SetActive(false);
-                }
-
                 // The end moves back by one window but never below the window size, so the start
                 // index never goes negative. With 12 activities and the end at 12, the end becomes
                 // 7 and rows 2 to 6 show; the next step gives 5 and rows 0 to 4.
                 m_currentMaxActivity = m_currentMaxActivity - m_activitiesShown < m_activitiesShown ? m_activitiesShown : m_currentMaxActivity - m_activitiesShown;
-                for (int i = m_currentMaxActivity - m_activitiesShown; i < m_currentMaxActivity; i++)
-                {
-                    m_activities[i].gameObject.SetActive(true);
-                }
+                ShowActivities();
             }
         }
 
@@ -146,21 +156,48 @@
         {
             if (m_activities.Count > m_activitiesShown)
             {
-                foreach (ActivityLesson activity in m_activities)
-                {
-                    activity.gameObject.SetActive(false);
-                }
-
                 // The end moves forward by one window but is capped at the activity count, and the
                 // visible window always spans m_activitiesShown rows. With 12 activities, an end
                 // of 5 becomes 10 (rows 5 to 9) and then 12 (rows 7 to 11), so the last page
                 // overlaps the one before it.
                 m_currentMaxActivity = m_currentMaxActivity + m_activitiesShown > m_activities.Count ? m_activities.Count : m_currentMaxActivity + m_activitiesShown;
-                for (int i = m_currentMaxActivity - m_activitiesShown; i < m_currentMaxActivity; i++)
+                ShowActivities();
+            }
+        }
+
+        void OnScrollBarChanged(float value)
+        {
+            if (m_activities.Count > m_activitiesShown)
+            {
+                // The bar has one step per possible start of the window. With 12 activities the
+                // start runs from 0 to 7, so a value of 3/7 shows rows 3 to 7.
+                int maxActivity = m_activitiesShown + Mathf.RoundToInt(value * (m_activities.Count - m_activitiesShown));
+                // UpdateScrollControls also raises this event; the end is already right then.
+                if (maxActivity != m_currentMaxActivity)
                 {
-                    m_activities[i].gameObject.SetActive(true);
+                    m_currentMaxActivity = maxActivity;
+                    ShowActivities();
                 }
             }
+        }
+
+        void ShowActivities()
+        {
+            // Rows that stay inside the window are never switched off in between.
+            for (int i = 0; i < m_activities.Count; i++)
+            {
+                m_activities[i].gameObject.SetActive(i >= m_currentMaxActivity - m_activitiesShown && i < m_currentMaxActivity);
+            }
+            UpdateScrollControls();
+        }
+
+        // Only called with more activities than fit in the window, so the divisor is never zero.
+        void UpdateScrollControls()
+        {
+            m_buttonScrollLeft.interactable = m_currentMaxActivity > m_activitiesShown;
+            m_buttonScrollRight.interactable = m_currentMaxActivity < m_activities.Count;
+            if (m_scrollBar != null)
+                m_scrollBar.value = (float)(m_currentMaxActivity - m_activitiesShown) / (m_activities.Count - m_activitiesShown);
         }
 
 
